The wizard's last page reads two spray times, each made of an hour, a minute and a count typed into text boxes. The checks for the first and second time are two copies of the same method that differ only in which boxes they read. Any later change to the rules, such as a tighter range or a new check, has to be made twice and kept in step by hand. Both times should go through one shared set of rules, with exactly today's behaviour for every input.

On the final page the user types two spray times, and each time comes from three text boxes: hour, minute and count. SetInputTime1 reads sprTime1_hour, sprTime1_min and sprTimeCount1. Each value must parse as UInt16, or the method returns null. It then asks MySprinklerUty.IsErrorInputTime about the hour and minute and returns null if that check fails. Otherwise it returns a filled OneSprSettingsData. SetInputTime2 is the same code line for line. Only the three text box names differ, and its own comment admits this by calling itself the same rules as SetInputTime1.

The cost is ordinary duplication. The rules for a valid spray time live in two places. If someone later caps the count, trims whitespace or reorders the checks, they must remember the second copy, and nothing in the code makes them. A rule that drifts in only one copy would make the first and second time accept different input on the same page. That is hard to notice, because both are usually filled with similar values.

The fix is one method that takes the three input strings and applies the rules once. RetDefSprSettingData then calls it twice, once with the first set of boxes and once with the second. Everything after parsing stays exactly as it is: the TryParse calls, the field each value goes into, the IsErrorInputTime check and the null returns. The caller's null checks stay untouched, so an invalid first or second time still makes RetDefSprSettingData return null.

I want the shared method to take plain strings, not the controls. The boxes are declared in markup and are probably TextBox, but the method only ever needs their Text. Taking strings keeps it free of any assumption about the control type, and it could be exercised without building the window. Passing controls would also work, but it ties the parsing rules to the page layout for no gain.

The code suggests two other shapes, and I reject both. One is to keep two methods and have one call the other with a flag saying which boxes to read. That keeps the second name alive and pushes a switch on control names into the shared code, which is the coupling I am trying to remove. The other is to also fold the repeated blocks in RetDefSprSettingData that set SprDataNum, SprDelayTime, the remote name, the judge value 162 and IsChecked. That duplication is real but separate. It touches how the default list is built rather than how input is checked, so I leave it for a change of its own.

The merged method keeps the existing comment about the parse range and its worked example, reworded to say it serves both sets of boxes. The summary becomes a generic one for a spray time, with one parameter entry per input string. The region is renamed to match. The whole SetInputTime2 region goes, along with the blank line after it, so the spacing between regions stays single.

Walking through an example: with "7", "30" and "5" in the first set of boxes, the present SetInputTime1 gives SprTime_H 7, SprTime_M 30 and SprTimeSpanSell 5, as long as IsErrorInputTime accepts 7:30. The caller then sets SprDataNum to 1. Under the new code the call passes those same three strings, the same TryParse calls run on them, and the result is identical. With an empty hour in the second set of boxes, the present SetInputTime2 fails on the first TryParse and returns null, so RetDefSprSettingData returns null. The new call with an empty first string fails at the same point and returns null, and the caller takes the same path.

There is one subtle ordering difference, and it needs to be checked that it does not matter. Today each box's Text is read right before it is parsed. So when the hour fails, the minute and count boxes are never read. In the new shape, all three Text values are read at the call site before the method starts. Reading Text from a text box on the UI thread inside a click handler has no side effects, and nothing can change the boxes in between, so this changes no outcome.

On null input: a text box's Text is normally an empty string rather than null. Even if some control did hand back null, UInt16.TryParse returns false for a null string, so the method would return null exactly as the present code does for an empty field.

No other code should be affected. Both methods are private, so no other file can call them by name. The window is still created the same way from the launcher, and the start-up entry that names the window's markup file does not depend on these methods. The fields the methods write, SprTime_H, SprTime_M and SprTimeSpanSell, and the checks they run are unchanged, so the data later converted and sent over USB is byte for byte what it is today.

A test should pin down the shared rules once and show that both call paths use them. For the parser itself: "7", "30", "5" yields H 7, M 30 and span 5. An empty string in any position yields null. "-1" yields null. "70000" yields null, because it is above the UInt16 limit of 65535. An hour and minute that IsErrorInputTime rejects, probably something like "25" and "0", yields null even when the count is valid.

Then, at the level of RetDefSprSettingData, a test should show that an invalid value in either the first or the second set of boxes makes the whole list null. It should also show that valid values in both sets produce entries 1 and 2 with the parsed times and spans. That second check is what would catch a wrong box being passed to the shared method, such as the first minute box used for the second time. With two call sites that differ only in their arguments, that is the one new mistake this shape makes possible.

@@ -311,19 +311,23 @@
         }
         #endregion
 
-        #region SetInputTime1
-        /// <summary>
-        /// 一回目の散水時間のセット
-        /// </summary>
+        #region SetInputTime
+        /// <summary>
+        /// 散水時間のセット
+        /// </summary>
+        /// <param name="hourText">時の入力文字列</param>
+        /// <param name="minText">分の入力文字列</param>
+        /// <param name="countText">回数欄の入力文字列</param>
         /// <returns></returns>
-        private OneSprSettingsData SetInputTime1()
+        private OneSprSettingsData SetInputTime(String hourText, String minText,
+            String countText)
         {
             OneSprSettingsData info = new OneSprSettingsData();
             UInt16 tmpVal;
-            // Hour, minute and count must each parse as UInt16 (0 to 65535), so an empty field or
-            // "-1" returns null. For example, "7", "30" and "5" give H=7, M=30, span 5, provided
-            // IsErrorInputTime accepts 7:30.
-            if (UInt16.TryParse(sprTime1_hour.Text, out tmpVal))
+            // Serves both sets of spray-time text boxes. Hour, minute and count must each parse
+            // as UInt16 (0 to 65535), so an empty field or "-1" returns null. For example, "7",
+            // "30" and "5" give H=7, M=30, span 5, provided IsErrorInputTime accepts 7:30.
+            if (UInt16.TryParse(hourText, out tmpVal))
             {
                 info.SprTime_H = tmpVal;
             }
@@ -331,7 +335,7 @@
             {
                 return null;
             }
-            if (UInt16.TryParse(sprTime1_min.Text, out tmpVal))
+            if (UInt16.TryParse(minText, out tmpVal))
             {
                 info.SprTime_M = tmpVal;
             }
@@ -339,49 +343,7 @@
             {
                 return null;
             }
-            if (UInt16.TryParse(sprTimeCount1.Text, out tmpVal))
-            {
-                info.SprTimeSpanSell = tmpVal;
-            }
-            else
-            {
-                return null;
-            }
-            if (MySprinklerUty.IsErrorInputTime(info.SprTime_H, info.SprTime_M))
-            {
-                return null;
-            }
-            return info;
-        }
-        #endregion
-
-        #region SetInputTime2
-        /// <summary>
-        /// 二回目の散水時間のセット
-        /// </summary>
-        /// <returns></returns>
-        private OneSprSettingsData SetInputTime2()
-        {
-            // Same rules as SetInputTime1, applied to the second set of text boxes.
-            OneSprSettingsData info = new OneSprSettingsData();
-            UInt16 tmpVal;
-            if (UInt16.TryParse(sprTime2_hour.Text, out tmpVal))
-            {
-                info.SprTime_H = tmpVal;
-            }
-            else
-            {
-                return null;
-            }
-            if (UInt16.TryParse(sprTime2_min.Text, out tmpVal))
-            {
-                info.SprTime_M = tmpVal;
-            }
-            else
-            {
-                return null;
-            }
-            if (UInt16.TryParse(sprTimeCount2.Text, out tmpVal))
+            if (UInt16.TryParse(countText, out tmpVal))
             {
                 info.SprTimeSpanSell = tmpVal;
             }
@@ -409,7 +371,8 @@
             // is invalid the whole list is null and SendDefSprSettings sends nothing.
             List<OneSprSettingsData> listData = new List<OneSprSettingsData>();
 
-            OneSprSettingsData sprSettingsData = SetInputTime1();
+            OneSprSettingsData sprSettingsData = SetInputTime(sprTime1_hour.Text,
+                sprTime1_min.Text, sprTimeCount1.Text);
             if (sprSettingsData != null)
             {
                 sprSettingsData.SprDataNum = 1;
@@ -424,7 +387,8 @@
                 return null;
             }
 
-            sprSettingsData = SetInputTime2();
+            sprSettingsData = SetInputTime(sprTime2_hour.Text,
+                sprTime2_min.Text, sprTimeCount2.Text);
             if (sprSettingsData != null)
             {
                 sprSettingsData.SprDataNum = 2;
